The in-match rank bar reacts to refreshes that bring no news. After a player drops, the next refresh with the same rank turns the arrows back up, and the marker begins its slide again although its destination has not moved. A player without a rank yet is treated as rank zero, so their first real rank shows as a fall.

Arrows should show the latest real rise or fall, the marker should set off only when its destination changes, and a missing rank should show the dash without affecting the arrows. Initialising the bar should point the arrows up.

The bar is redrawn from whatever rank the controller holds, and SetYourRank treats every call as news. It sets the label, compares the rank with m_iLastRank, stores it, picks an arrow side and restarts the marker tween. Nothing in that sequence asks whether the rank or the marker's destination differs from the previous call. LGIngameRacingWindow calls Init and UpdateUI on this bar, and UpdateUI probably runs many times in a match with the same rank, so the uneventful refresh is likely the common case.

The arrows suffer most visibly. The comparison is _iRank <= m_iLastRank, and the comment above it says outright that an unchanged rank counts as a rise. Take a cap of 500, 1000 players, and refreshes with ranks 10, 20 and 20. The first is a rise against the large starting value, the second is a fall, and the third compares 20 with 20 and selects ArrowSide.UP. The player has recovered nothing, yet the fall is wiped out by a refresh that carried no change.

The marker has a quieter version of the same fault. On that third call the target for rank 20 is 175 minus the truncated 0.7 × 19, which is 162, exactly as on the second call. The code still reads the current position, resets the tween, assigns from and to, and plays it forward. If the earlier slide is unfinished, it starts again from partway with a fresh run ahead of it, so frequent refreshes can keep the marker from settling on time. If it has finished, the tween runs from 162 to 162 for nothing.

The third fault concerns a rank of 0 or less. The position code already treats that as a special case and sends the marker to -175, but the label and arrow code do not. A rank of 0 goes to m_RankLabelAnimation.Play(0), although Init uses a dash for the state before any rank is known. Worse, 0 is then stored in m_iLastRank. When the player's first real rank arrives, say 50, it is larger than 0 and the arrows point down, so entering the ranking is presented as a loss.

These share one cause: the method mixes what the label says, what the arrows compare and where the marker goes, and none of the three has its own idea of change. I want to separate them, so that SetYourRank hands the rank to a label step, an arrow step and a marker step. Each then applies the condition that suits it, and the duplicated tween code in the two position branches collapses into one place.

The tempting shortcut is a single early return at the top of SetYourRank when the rank equals the last one. That would fix the arrows but break the marker, because its position depends on the player count as well as the rank. With a cap of 500 and rank 50, 1000 players give a target of 141. If the count falls to 400, the gap becomes 0.875, the truncated offset is 42, and the target is 133. The rank has not moved but the marker must, so the marker has to compare destinations rather than ranks.

For the arrows, the step leaves early when the rank is 0 or less or equals m_iLastRank. Otherwise a smaller number is a rise and a larger one a fall, and only then is the rank stored. In the 10, 20, 20 sequence the third call now returns before touching anything, so the arrows stay down. In the 0 then 50 sequence the zero is never stored, 50 is compared with 99999999, and the result is a rise. The first ranked refresh therefore keeps its present meaning.

Not storing a missing rank also settles what happens if a rank disappears for a while and comes back. Comparing with the last real rank seems the sensible reading: going from 30 to nothing to 40 is a fall from 30 to 40. The alternative, resetting to the large starting value whenever the rank vanishes, would turn that into a rise and would hide a real drop, so I reject it.

For the marker I keep the destination of the last slide in a field and return when the newly computed one matches. Init places the marker at y 352, outside the -175 to 175 range that the calculation is clamped to, so using that same start value as the remembered destination guarantees that the first refresh after Init always sets the marker moving. It needs no separate flag. Comparing with the live localPosition instead would not work, since during a slide the marker is by definition not yet at its destination.

The position arithmetic itself should give the same answers as before. The scale still uses the smaller of the cap and the player count, a rank of 0 or less still goes to -175, and so does any rank at or above the cap. Two ranks beyond the cap, such as 600 and then 700 with a cap of 500, share that bottom position, so the marker rests while the arrows still report the fall. The order of the tween calls also matters: the current position has to be read before ResetToBeginning, and I keep that sequence intact.

The label gets the dash for a missing rank, the same text Init writes, held in one constant so the two cannot drift apart. I leave the replay of the number animation for an unchanged real rank as it is. I do not know from this code how that animation behaves if it is interrupted, and skipping a replay could leave a half-counted number on screen. It also remains to be checked whether a count still in progress would overwrite the dash when a rank vanishes mid-animation; the capped text probably has the same exposure today.

Init needs one addition because of the arrow change. At present a down arrow left from an earlier use is turned up by the first refresh, even an unranked one, since zero counts as a rise. Once a missing rank leaves the arrows alone, that stale arrow would linger. Calling SetArrowSide with ArrowSide.UP in Init restores the clean start. The m_isArrowUp field should keep that from replaying anything when the arrows already point up, though it does mean the turn begins at initialisation rather than at the next refresh.

Tests should pin the sequences rather than single calls. Ranks 10, 20, 20 should end with the arrows down and the third call should not restart the marker tween. Ranks 0 then 50 should show the dash, then arrows up with the marker heading for 141. Rank 50 with the player count going from 1000 to 400 should restart the slide toward 133 and leave the arrows alone. A second Init after a fall, followed by a rank of 0, should show the dash with the arrows up.

Nothing changes for callers in how they use the class: Init and UpdateUI keep their signatures, and the serialized fields are untouched, so existing prefabs should keep their wiring. The comments do need care, because the header speaks of arrows for the change since the last update and the m_iLastRank summary says the first update counts as a rise. Both would become misleading, so they have to describe the latest real change and the first ranked update instead.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-match rank bar: a rank label, a marker that slides along a 350-unit track according
- * to rank, arrows for the change since the last update, and a front bar whose height covers the
+ * to rank, arrows for the latest rise or fall in rank (kept while the rank is unchanged or
+ * missing), and a front bar whose height covers the
  * prize-winning ranks. Init picks the rank cap for the player's level from the league controller
  * and resets the display. UpdateUI then reads the rank, player count and prize list length from
  * the controller on each refresh.
@@ -39,9 +40,23 @@
 		private int                   m_iRankDisplayThrehold = 500;
 		private bool                  m_isArrowUp = true;
 		/// <summary>
-		/// The large starting value makes the first update count as a rise.
+		/// The last rank above zero. The large starting value makes the first ranked update count
+		/// as a rise.
 		/// </summary>
 		private int                   m_iLastRank = 99999999;
+
+		/// <summary>
+		/// Shown while the player has no rank.
+		/// </summary>
+		private const string          NO_RANK_TEXT = " - ";
+		/// <summary>
+		/// Where Init puts the marker. It lies outside the track, so no rank ever maps to it.
+		/// </summary>
+		private const int             MARKER_START_Y = 352;
+		/// <summary>
+		/// The y the marker was last sent to; the start value makes the first update move it.
+		/// </summary>
+		private int                   m_iMarkerTargetY = MARKER_START_Y;
 
 
 		public void Init()
@@ -56,8 +71,11 @@
 			}
 				
 			m_iLastRank = 99999999;
-			m_YourRankTweenPosition.transform.transform.localPosition = new Vector3(30, 352);
-			m_RankLabel.text = " - ";
+			m_iMarkerTargetY = MARKER_START_Y;
+			m_YourRankTweenPosition.transform.transform.localPosition = new Vector3(30, MARKER_START_Y);
+			m_RankLabel.text = NO_RANK_TEXT;
+			// An update without a rank leaves the arrows alone, so an old fall is cleared here.
+			SetArrowSide(ArrowSide.UP);
 			m_BarFrontSprite.height = m_iScrollBarMin;
 
 		}
@@ -95,7 +113,18 @@
 
 		void SetYourRank(int _iRank)
 		{
-			if(_iRank > m_iRankDisplayThrehold)
+			SetRankLabel(_iRank);
+			SetRankArrow(_iRank);
+			MoveMarker(GetMarkerY(_iRank));
+		}
+
+		void SetRankLabel(int _iRank)
+		{
+			if(_iRank <= 0)
+			{
+				m_RankLabel.text = NO_RANK_TEXT;
+			}
+			else if(_iRank > m_iRankDisplayThrehold)
 			{
                 m_RankLabel.text = m_iRankDisplayThrehold.ToString() + "+";
 			}
@@ -103,14 +132,24 @@
 			{
                 m_RankLabelAnimation.Play(_iRank);
 			}
-
-			// An unchanged rank also counts as a rise.
-			bool _isRankUp = (_iRank <= m_iLastRank) ? true : false;
+		}
+
+		void SetRankArrow(int _iRank)
+		{
+			// A missing rank is not remembered, so the next real rank is compared with the last
+			// real one. An unchanged rank keeps the arrows of the latest rise or fall.
+			if(_iRank <= 0 || _iRank == m_iLastRank)
+			{
+				return;
+			}
+
+			ArrowSide _ArrowSide = (_iRank < m_iLastRank) ? ArrowSide.UP : ArrowSide.DOWN;
 			m_iLastRank = _iRank;
-			ArrowSide _ArrowSide = (_isRankUp) ? ArrowSide.UP : ArrowSide.DOWN;
 			SetArrowSide(_ArrowSide);
-
-			// set y for ranlabel
+		}
+
+		int GetMarkerY(int _iRank)
+		{
             if(_iRank < m_iRankDisplayThrehold)
             {
 				// Marker y runs from 175 for rank 1 down to -175. Example: 1000 players and a cap
@@ -122,25 +161,31 @@
 				float fGap = (fTotal == 1) ? 0 : 350 / fTotal;
 
 				int iY = (_iRank <= 0) ? 175 * (-1) : 175 - (int)(fGap * (_iRank - 1));
-				iY = Mathf.Clamp(iY, -175, 175);
-				Vector3 _fromPosition = m_YourRankTweenPosition.transform.localPosition;
-				Vector3 _ToPosition = new Vector3(30, iY);
-				// The tween restarts from the marker's current position, so each new rank starts
-				// from wherever the marker is now.
-				m_YourRankTweenPosition.ResetToBeginning(true);
-				m_YourRankTweenPosition.from = _fromPosition;
-				m_YourRankTweenPosition.to = _ToPosition;
-				m_YourRankTweenPosition.PlayForward();
+				return Mathf.Clamp(iY, -175, 175);
             }
-            else
-            {
-				Vector3 _fromPosition = m_YourRankTweenPosition.transform.localPosition;
-				Vector3 _ToPosition = new Vector3(30, -175);
-				m_YourRankTweenPosition.ResetToBeginning(true);
-				m_YourRankTweenPosition.from = _fromPosition;
-				m_YourRankTweenPosition.to = _ToPosition;
-				m_YourRankTweenPosition.PlayForward();
-            }
+
+			return -175;
+		}
+
+		void MoveMarker(int _iTargetY)
+		{
+			// The target depends on the player count as well as the rank, so the targets are
+			// compared here and not the ranks. A slide already heading there is left to finish.
+			if(_iTargetY == m_iMarkerTargetY)
+			{
+				return;
+			}
+
+			m_iMarkerTargetY = _iTargetY;
+
+			// The tween restarts from the marker's current position, so each new target is
+			// approached from wherever the marker is now.
+			Vector3 _fromPosition = m_YourRankTweenPosition.transform.localPosition;
+			Vector3 _ToPosition = new Vector3(30, _iTargetY);
+			m_YourRankTweenPosition.ResetToBeginning(true);
+			m_YourRankTweenPosition.from = _fromPosition;
+			m_YourRankTweenPosition.to = _ToPosition;
+			m_YourRankTweenPosition.PlayForward();
 		}
 			
 		void SetArrowSide(ArrowSide _Side)
